The test helpers can only dismiss dialogs one way. A message box is always closed outright, never answered, so a question the program asks, such as Yes or No, can only be tested down the branch a closed box leads to. A file dialog can only be filled in and confirmed, so a user who cancels cannot be tested at all. Tests need to choose a message box button by its label and to cancel a file dialog. A dialog that lacks the asked-for button should fail the test with a message naming the label.

The helper class runs the main window on its own UI thread and gives tests a small set of ways to deal with modal dialogs. WaitForDialog polls Application.OpenForms for the first modal form. CloseMessageBox reads the box's text from its private msgbox_text field and calls Close on it. AnswerFileDialog types a path into the dialog's drop-down combo box and clicks the first button whose text is "Open" or "Save". Each helper then polls until the dialog is no longer visible.

That leaves gaps. A message box that asks a question can only be dismissed with Close. That is not the same as the user pressing a particular button. Close probably gives back a Cancel or None result, never Yes. So for any MessageBoxButtons.YesNo or OKCancel prompt, the tests can reach only one branch of the code that reads the result. The same holds for file dialogs. The only action offered is to confirm a path, so the program's handling of a cancelled open or save, where it should leave its state alone, cannot be tested.

I want two public entry points. The first answers the next message box with a named button and returns its text, as CloseMessageBox does, so tests can assert on the message and choose the answer in one call. The second cancels the next file dialog. Both need the same small operations: find a button on a dialog by its label and press it, then wait for the dialog to go. AnswerFileDialog already does both inline. So I factor them into a Press helper and a WaitClosed helper, and let AnswerFileDialog, CloseMessageBox and the new methods share them.

Press takes the dialog and one or more acceptable labels. That is what lets AnswerFileDialog keep accepting either "Open" or "Save" through a single call. It searches dialog.Controls for a Button whose text, with any "&" shortcut marker removed, is one of the labels. The search runs through Get, on the UI thread, just as AnswerFileDialog already touches dialog.Controls inside Do. Stripping the ampersand matters because message box and dialog buttons often carry a mnemonic. A test should be able to write "Yes" without knowing whether the toolkit renders "&Yes". If no button matches, Press fails through Assert.True with a message naming the labels. That is clearer than the InvalidOperationException that First would raise inside Invoke. Clicking uses PerformClick, as the existing code does. That runs the button's own handler, so the dialog's DialogResult is set the way a user's click sets it.

I considered adding a DialogResult parameter to CloseMessageBox and setting the form's DialogResult directly. That would skip the button and any handler on it. It would also change a method current tests call. Pressing by label is closer to what a user does, and it works the same way for message boxes and file dialogs. The existing method then stays exactly as it is for its callers.

CloseMessageBox keeps its behaviour. It still reads msgbox_text, still calls Close, and still returns the text. Only its final wait now goes through WaitClosed, which holds the same expression, WaitFor(() => !Get(() => dialog.Visible)). Existing assertions such as the comparison against "XML Format deviation - Error 321!" get the same string as before. AnswerFileDialog changes in one small way: setting the path and pressing the button now happen in two Invoke calls instead of one. Both run on the UI thread in that order, and the modal loop is still running between them, so the text is set before the click reads it. The match also tolerates an ampersand now. "Open" and "Save" still match exactly as before.

Take an example. A prompt shows "Save changes?" with Yes and No buttons. Today the only choice is CloseMessageBox(), which returns "Save changes?" and dismisses the box without pressing Yes or No, probably leaving the caller with a Cancel result. With the change, AnswerMessageBox("Yes") returns the same "Save changes?" and presses the Yes button, so the program goes on to its save path. AnswerMessageBox("No") covers the other branch. With a file dialog, CancelFileDialog() presses Cancel. Where a test today can only run AnswerFileDialog(text) and watch a load happen, it can now assert that nothing was loaded.

There are edge cases. If a test asks for a label the dialog lacks, such as "Retry" on an OK-only box, Press fails at once with "dialog has no button Retry" instead of waiting and timing out. If the button is found but pressing it does not close the dialog, because a handler refuses, WaitClosed waits out the usual 8000 ms and then returns. The test's next step will then show the problem, which is how the existing helpers behave too. WaitForDialog still picks the first modal form. A message box opened over another modal dialog is therefore handled no better or worse than today.

The class summary says tests "answer the dialogs it opens". I extend it to say they answer with the button a user would choose, since that is now true. The new helpers sit beside the ones they generalise: Press after Begin, WaitClosed before CloseMessageBox, AnswerMessageBox after it, and CancelFileDialog after AnswerFileDialog.

Tests built on this should pin down both branches of at least one Yes/No prompt the program shows. They should also cover that cancelling a file dialog leaves the converter's loaded data unchanged. The existing file-dialog tests should keep passing unchanged, which confirms that splitting AnswerFileDialog into separate steps did not change its effect.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The program's main window on a UI thread of its own, as Program.Main runs it. Tests act on
-    /// it on that thread, wait for what it shows, and answer the dialogs it opens.
+    /// it on that thread, wait for what it shows, and answer the dialogs it opens with the button
+    /// a user would choose.
     /// </summary>
     public class App : IDisposable
     {
@@ -76,6 +77,17 @@
         }
 
         /// <summary>
+        /// Presses the dialog's button of one of the given labels, reading past the "&" of a
+        /// shortcut. Fails the test if the dialog has no such button.
+        /// </summary>
+        public void Press(Form dialog, params string[] labels)
+        {
+            Button button = Get(() => dialog.Controls.OfType<Button>().FirstOrDefault(b => labels.Contains(b.Text.Replace("&", ""))));
+            Assert.True(button != null, "dialog has no button " + string.Join(" or ", labels));
+            Do(() => button.PerformClick());
+        }
+
+        /// <summary>
         /// Raises a control's Click as a mouse click does: a check box toggles, a button acts.
         /// </summary>
         public static void Click(Control control)
@@ -113,6 +125,14 @@
         }
 
         /// <summary>
+        /// Waits until an answered dialog has gone.
+        /// </summary>
+        public void WaitClosed(Form dialog)
+        {
+            WaitFor(() => !Get(() => dialog.Visible));
+        }
+
+        /// <summary>
         /// Closes the next message box and gives its text.
         /// </summary>
         public string CloseMessageBox()
@@ -120,22 +140,42 @@
             Form box = WaitForDialog();
             string text = Field<string>(box, "msgbox_text");
             Do(() => box.Close());
-            WaitFor(() => !Get(() => box.Visible));
+            WaitClosed(box);
             return text;
         }
 
         /// <summary>
+        /// Answers the next message box with the button of the given label, such as "Yes" or
+        /// "No", and gives its text.
+        /// </summary>
+        public string AnswerMessageBox(string button)
+        {
+            Form box = WaitForDialog();
+            string text = Field<string>(box, "msgbox_text");
+            Press(box, button);
+            WaitClosed(box);
+            return text;
+        }
+
+        /// <summary>
         /// Types a path into the open file dialog and presses its Open or Save button.
         /// </summary>
         public void AnswerFileDialog(string path)
         {
             Form dialog = WaitForDialog();
-            Do(() =>
-            {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            });
-            WaitFor(() => !Get(() => dialog.Visible));
+            Do(() => dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
+            Press(dialog, "Open", "Save");
+            WaitClosed(dialog);
+        }
+
+        /// <summary>
+        /// Presses the open or save file dialog's Cancel button, as a user who changes their mind.
+        /// </summary>
+        public void CancelFileDialog()
+        {
+            Form dialog = WaitForDialog();
+            Press(dialog, "Cancel");
+            WaitClosed(dialog);
         }
 
         public void Connect()
